In the quest dialog, the condition line is coloured by whether the condition is met, but the answer options give no such hint. An answer that would end the quest looks like any other, so a player with an unmet condition picks it and is sent to another scenario without warning. Such answers should carry the same met or unmet colour as the condition line, and the two should agree whenever a scenario is shown. Answers that only move on or close the dialog, quests without a condition and finished quests keep their normal answer colour. What a click does must not change.

The dialog already knows at click time whether an answer will go through. For a negative idNextScenario other than -100, the handler tests Data.isCondition && !Data.isMadeCondition and, when that holds, shows the scenario whose number is the absolute value. Nothing of this reaches the screen beforehand. The loop that fills the options sets only their text and then calls ShowSelect, so an answer that finishes the quest and one that turns the player away look the same.

The condition line does give the hint, using cColors.correct and cColors.incorrect, but it sits apart from the answers and does not say which of them depends on it. Putting the same pair of colours on the dependent answers ties the two together without any new text, so no language entries are needed. It also spares the layout another sprite or icon that someone would have to place.

First I need an exact meaning for a dependent answer. Values of zero and up move to a scenario. The value -100 closes the dialog whatever the condition says; the condition there only decides whether the story line is told. Every other negative value is the kind that either ends the quest or is diverted. So the test is a value below zero that is not -100, and only that group gets a colour.

I want the click handler and the colouring to rest on the same rules, because a hint that disagrees with the outcome is worse than none. I therefore give -100 a name, idCloseDialog, and put the unmet-condition test into isHeldBack, which the handler calls in place of its own expression. The expression is identical, including the order in which the two properties are read, so the branch taken on a click stays as it is.

Take a quest with an unmet condition and a scenario with three answers whose idNextScenario values are 2, -3 and -100. Under the present code none of the three has its colour set by the dialog, and picking the second shows scenario 3. With the change the second label takes cColors.incorrect while the first and third keep their own colour. Picking the second still shows scenario 3, since Mathf.Abs(-3) is used as before.

Now let the condition of that same quest be met. Today the -3 answer still looks like its neighbours, although choosing it now takes the other branch and no longer leads to scenario 3. Afterwards it is drawn in cColors.correct. If the quest has no condition at all, isCondition is false, and the -3 answer stays in its normal colour, because there is no state to report and green would suggest a requirement that does not exist.

Finished quests need their own rule. Their options all show label 765 instead of the answer text, so colouring one of several identical captions would only puzzle the player. AnswerColor checks isFinish and falls back to the normal colour. I leave the number of options and their captions for finished quests alone; that is a separate question from showing whether an answer is held back.

The labels are reused from scenario to scenario, so a colour set once would leak into the next screen unless it is always written. I assign the colour for every shown option, tinted or not, which means the original values have to be known. StartInit is the natural moment to record them, as the window code calls it on the registered instance. I record one colour per entry of Labels, so the index is the same offset of 2 that the text assignment already uses.

StartInit could conceivably run again for the same instance, and by then a label may be tinted. Recording a second time would turn that tint into the normal colour for good. The array is therefore filled only while it is still null. Hard-coding white or a serialized colour would avoid the recording, but it could silently override whatever the scene gives these labels, and possibly differs between them.

There is one more mismatch to deal with. The condition line is drawn only in ApplyCurrent, when the quest is opened, whereas the options are redrawn on each scenario. If the condition becomes met while the dialog is open, the next scenario could show a green answer under a red condition. I move the drawing into ShowCondition and call it from idShowScenario. ApplyCurrent finishes by setting idShowScenario, so opening a quest still draws the line, and both colours come from ConditionColor.

I considered polling in Update so that the colours follow the condition at every moment. I decide against it: isMadeCondition may well be computed by inspecting game state, and reading it each frame for a dialog that is mostly closed seems wasteful. The consequence is that colours are as fresh as the last scenario shown. A click reads the condition anew, so the outcome is right even then. I also considered disabling the colliders of held-back answers, but the diverted scenario probably explains what is missing, so they must stay clickable.

A check should pin down the values 2, -3 and -100 against a met condition, an unmet one and none, plus a finished quest, looking at both the label colour and what the click does. It should also move from a scenario with a tinted answer to one with a plain answer in the same slot, and open a quest without a condition after one that has it. What still has to be checked in the scene is whether a button component on these labels drives their colour itself, as that would fight with the value set here.

@@ -3,7 +3,8 @@
  * and ApplyCurrent marks it started, shows its title and condition, and enters its start scenario.
  * idShowScenario fills in the description and up to four answer options. idInput handles clicks:
  * values of 100 and up pick a quest from the slider list. Smaller values are answer indexes whose
- * idNextScenario moves to another scenario, closes the dialog or ends the quest.
+ * idNextScenario moves to another scenario, closes the dialog or ends the quest. Answers that end
+ * a quest with a condition are coloured like the condition line, by whether the condition is met.
  */
 using UnityEngine;
 
@@ -29,6 +30,16 @@
     /// </summary>
     static int indexCurrent = -1;
     static int idScenario = -1;
+
+    /// <summary>
+    /// Value of idNextScenario that closes the dialog whether or not the condition is met.
+    /// </summary>
+    const int idCloseDialog = -100;
+
+    /// <summary>
+    /// Colours the labels have in the scene, with the same indexes as Labels.
+    /// </summary>
+    Color[] defaultColors;
 
     public static void Effect(string id, int indexEffet, bool play) {
         use.slider.Effect(id, indexEffet, play);
@@ -70,7 +81,7 @@
             } else {
                 // -100 closes the dialog. The story line is told the quest ended only when its
                 // condition is met, and its slider entry is removed only if the quest is finished.
-                if (Ref.idNextScenario == -100) {
+                if (Ref.idNextScenario == idCloseDialog) {
                     if (Data.isMadeCondition)
                         IslandWorld.UpdateStoryLine(IslandWorld.TypeUpdateStoryLine.QuestEnded, indexCurrent);
 
@@ -84,7 +95,7 @@
                     // For any other negative value with an unmet condition, the absolute value
                     // becomes the next scenario; for example, -3 shows scenario 3. Otherwise the
                     // quest is closed, ended and removed.
-                    if (Data.isCondition && !Data.isMadeCondition) {	
+                    if (isHeldBack(Data)) {
                         use.idShowScenario = Mathf.Abs(Ref.idNextScenario);
                         return;
                     } else {
@@ -116,11 +127,7 @@
             Player.Save(7);
         }
         use.Labels[0].text = LangXML.Label(Data.idTitle);
-        use.textCondition.enabled = Data.isCondition;
-        if (Data.isCondition) {
-            use.textCondition.color = Data.isMadeCondition ? cColors.correct : cColors.incorrect;            
-            use.textCondition.text = Data.textCondition;
-        }
+        // This also draws the condition line.
         use.idShowScenario = Data.idStart;
     }
 	
@@ -129,10 +136,14 @@
             idScenario = value;
             listQuests.InfoQuest Data = listQuests.Get(indexCurrent);
             use.Labels[1].text = LangXML.Label(Data.scenario[idScenario].idDescription);
+            // Redrawn with every scenario so that it agrees with the answer colours below.
+            use.ShowCondition(Data);
             int count = Data.scenario[idScenario].idText.Length;
             for (int i = 0; i < count; i++) {
                 // A finished quest shows label 765 on every option.
                 use.Labels[i + 2].text = !Data.isFinish ? LangXML.Label(Data.scenario[idScenario].idText[i].id) : LangXML.Label(765);
+                // Always assigned, because the label may keep a colour from the last scenario.
+                use.Labels[i + 2].color = use.AnswerColor(Data, i);
                 ShowSelect(i, true);
             }
 			
@@ -151,7 +162,48 @@
         dcLabels[id].enabled = state;
     }
 	
+    /// <summary>
+    /// Shows the condition line in the colour of its state, or hides it for a quest without one.
+    /// </summary>
+    void ShowCondition(listQuests.InfoQuest Data) {
+        textCondition.enabled = Data.isCondition;
+        if (Data.isCondition) {
+            textCondition.color = ConditionColor(Data);
+            textCondition.text = Data.textCondition;
+        }
+    }
+
+    /// <summary>
+    /// Colour of an answer of the current scenario. Only answers that end an unfinished quest
+    /// with a condition are tinted; all others keep the colour from the scene.
+    /// </summary>
+    Color AnswerColor(listQuests.InfoQuest Data, int index) {
+        if (Data.isCondition && !Data.isFinish && isEndAnswer(Data.scenario[idScenario].idText[index]))
+            return ConditionColor(Data);
+
+        return defaultColors[index + 2];
+    }
+
+    static Color ConditionColor(listQuests.InfoQuest Data) {
+        return isHeldBack(Data) ? cColors.incorrect : cColors.correct;
+    }
+
+    // True while an unmet condition keeps the quest from being ended by an answer.
+    static bool isHeldBack(listQuests.InfoQuest Data) {
+        return Data.isCondition && !Data.isMadeCondition;
+    }
+
+    // True for an answer that ends the quest unless the quest is held back.
+    static bool isEndAnswer(listQuests.textScenario Ref) {
+        return Ref.idNextScenario < 0 && Ref.idNextScenario != idCloseDialog;
+    }
+
     public void StartInit() {
+        // Taken only once: on a later call the labels may already be tinted.
+        if (defaultColors == null) {
+            defaultColors = new Color[Labels.Length];
+            for (int i = 0; i < Labels.Length; i++) defaultColors[i] = Labels[i].color;
+        }
         use = this;		
     }
 }
